Catalog search treats whatever the user types as one fixed phrase. Typing "tax office" misses a department titled "Office of Tax Control", and an extra space between two words is enough to lose a title that does contain them. A category whose words are split between its title and its description is missed too. Search should find an item when every typed word occurs in it, in any order and with any spacing, on all platforms and for categories, departments and life situations alike. Everything found today must still be found, and single-word queries should behave as they do now.

The catalog search lowers and trims the query, and then asks whether a title contains that whole string. The trim only deals with the two ends. Anything between the first and last letter, including the order of the words and the number of spaces, has to appear in the title exactly as typed. For one word that is fine. For two or more words the user has to guess the official wording, which is hard with the long formal names that departments tend to have.

Take the query "tax office" and a department titled "Office of Tax Control". Under the present lines searchText is "tax office", the lowered title is "office of tax control", and Contains returns false, so the department is dropped. If the title is "Tax Office" but the query has two spaces between the words, searchText keeps both spaces and the result is false again, although the user typed the right words in the right order.

Categories have a second form of the same problem. Their predicate tests the title for the phrase and then the description for the phrase, joined by an or. A category titled "Transport" with the description "Driving licences and vehicle registration" is not found by "transport licences", because neither text holds the phrase on its own. The words are all there, only spread over two fields that the search already looks at.

I want the query to be a set of words, all of which must occur. Splitting at whitespace and dropping empty pieces gives "tax" and "office" for both spellings of the query above, and both words are contained in "office of tax control" and in "tax office". For the category, "transport" is found in the title and "licences" in the description, so testing each word against either field makes it a match.

Requiring every word rather than any word matters. With any word, typing more would widen the result, and "tax office" would bring up everything with "office" in its name. With all words, each further word can only narrow the list, which is what people expect while they type. It also means no ranking is needed, so the items that remain keep the order of the source list.

Nothing that is found today may disappear, and this rule guarantees it. If a lowered text contains the whole trimmed phrase, it necessarily contains each whitespace-separated piece of that phrase. So the new matches are a superset of the old ones. For a single word the two tests are the same: "  Tax " becomes "tax" before and after, and it still matches "Tax Office". I keep the plain ToLower call and the substring test per word, so part of a word such as "regis" goes on matching "registration".

A query made only of spaces deserves a look, because it is not empty and therefore gets past the IsNullOrEmpty check. Today it trims down to an empty string, and Contains on an empty string is true, so every item with a title passes, as does a category that has only a description. After splitting, the word array is empty, and All over an empty array is also true. I still require at least one text with a value, so an item with no text at all stays out, exactly as now.

The predicate is written out in both search methods: once for the wrapper visibility path in ApplySearchTextWin, and once inside Task.Run in ApplySearchText. Changing the rule in each copy would be the smallest step, but the two could then easily drift apart, and one platform would find things the other does not. I prefer one small word test and one filter per kind of item, with both methods calling the filters for categories and departments. The situation filter has one caller, but it belongs beside the others because it must use the same test.

The filters return an empty list when the source has not been loaded. That is what the present code ends up with, since the result lists start out empty and are filled only when the source is not null. The Droid fragments read the Count of Departments and of SituationsCategories to decide on their empty state, so an empty list rather than null is the right answer there and has to stay. The null comparisons in the wrapper loop become redundant in practice, but they are harmless and outside the purpose, so I leave them.

Situations need a bit more care, because an entry sits inside a SituationsCategory. The present loop tests whether any entry matches and then runs the same test again to collect them. With a word test the second pass would be wasteful, so I collect the matching entries first and add the category only if there are some. It is still a new SituationsCategory carrying Title, Mnemonic and the matching entries, so the objects in _allSituations remain untouched, and categories whose Situations is null are still skipped.

I match a situation only on its own title, not on the title of the category around it. Including the category title would be tempting, but it would make a single-word query return entries it does not return today, and single words should behave as they do now. The WinRT path carries a comment that situations are not filtered there, and I leave that as it is: whether that screen should narrow situations is a separate question from how a query is read.

Cost is not a concern. The query is split once per search, outside the predicates, and each item lowers its one or two texts once and checks a handful of words. In ApplySearchText the filtering stays inside Task.Run, and the words are computed before it starts, so the whole run works from one reading of the query. The WinRT method already runs on a background task according to its own comment.

One effect should be accepted knowingly: there is no longer a way to ask for an exact phrase, and very short words narrow little, since a single letter occurs in nearly every title. Users who type two words will sometimes see more items than before. That is the purpose of the change, and typing another word narrows the list again. The comments that describe matching as one substring test need to say the new rule, and the SearchText property is a good place to state it for whoever binds to it.

A test should pin down the word order with "tax office" against "Office of Tax Control", the doubled space against "Tax Office", and a category matched across title and description. It should also check that "tax office" does not return an item holding only one of the words, that a query of spaces keeps all titled items, and that a partly matching situation category comes back with only its matching entries while the source category keeps all of them. Running the category and department cases through both search methods would confirm that the platforms agree.

@@ -3,7 +3,8 @@
  * filled from ICatalogContentProvider for the current region. Activated works out the region,
  * first trying location auto-detection, then loads only the lists that are still empty, in
  * parallel, and raises change notifications once they finish. Each list is kept twice: an
- * unfiltered _all* copy and a shown copy that the search text narrows. On WinRT, search toggles
+ * unfiltered _all* copy and a shown copy that the search text narrows to the items containing
+ * every word of the query, in any order. On WinRT, search toggles
  * IsVisible on wrapper objects; on other platforms it replaces the shown lists. Commands are
  * created lazily and open detail view models, passing the chosen item's keys and the region code.
  */
@@ -155,6 +156,11 @@
 
         public string RegionID => _regionId;
 
+        /// <summary>
+        /// The query is read as a set of words separated by whitespace. An item is found when each
+        /// word occurs somewhere in its searchable text; order, letter case and spacing of the
+        /// words do not matter.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -535,7 +541,6 @@
         {
             // Runs on a background task; only the property-change raises and the reset to all
             // visible are sent through the main-thread dispatcher.
-            string searchText;
             if (string.IsNullOrEmpty(_searchText))
             {
                 // An empty query makes every department and category wrapper visible again;
@@ -562,24 +567,10 @@
                 return;
             }
 
-            var filteredDepartments = new List<FederalDepartment>();
-            var filteredCategories = new List<CatalogCategory>();
-            // Matching is a case-insensitive substring test on the trimmed query, e.g. "  Tax "
-            // becomes "tax" and matches a title containing "Tax Office".
-            searchText = _searchText.ToLower().Trim();
-
-            if (_allCategories != null)
-            {
-                // A category matches on its title or its description; a department matches only on
-                // its title.
-                filteredCategories = _allCategories.Where(x => (x.Title.HasValue() && x.Title.ToLower().Contains(searchText)) ||
-                                                                    (x.Description.HasValue() && x.Description.ToLower().Contains(searchText))).ToList();
-            }
-
-            if (_allDepartments != null)
-            {
-                filteredDepartments = _allDepartments.Where(x => x.Title.HasValue() && x.Title.ToLower().Contains(searchText)).ToList();
-            }
+            // The same filters serve the list-replacing path, so both find the same items.
+            var searchWords = GetSearchWords(_searchText);
+            var filteredDepartments = FilterDepartments(_allDepartments, searchWords);
+            var filteredCategories = FilterCategories(_allCategories, searchWords);
 
             // Each wrapper stays visible only if its entity is in the filtered list; Contains uses
             // the entity type's equality.
@@ -629,48 +620,15 @@
             var filteredDepartments = new List<FederalDepartment>();
             var filteredCategories = new List<CatalogCategory>();
             var filteredSituation = new List<SituationsCategory>();
-            var searchText = _searchText.ToLower().Trim();
+            var searchWords = GetSearchWords(_searchText);
 
             // Filtering runs off the UI thread; the results are assigned to the bound properties
             // only after it completes.
             await Task.Run(() =>
             {
-                if (_allCategories != null)
-                {
-                    filteredCategories = _allCategories.Where(x => (x.Title.HasValue() && x.Title.ToLower().Contains(searchText)) ||
-                                                                    (x.Description.HasValue() && x.Description.ToLower().Contains(searchText))).ToList();
-                }
-
-                if (_allDepartments != null)
-                {
-                    filteredDepartments = _allDepartments.Where(x => x.Title.HasValue() && x.Title.ToLower().Contains(searchText)).ToList();
-                }
-
-                if (_allSituations != null)
-                {
-                    // Each situation category with at least one matching entry is copied into a
-                    // new SituationsCategory holding just those entries, so the unfiltered
-                    // _allSituations objects are never changed; categories with no match are left
-                    // out.
-                    foreach (var sc in _allSituations)
-                    {
-                        if (sc.Situations != null)
-                        {
-                            if (sc.Situations.Any(x => x.Title.HasValue() && x.Title.ToLower().Contains(searchText)))
-                            {
-                                var situation = new SituationsCategory
-                                                  {
-                                                      Title = sc.Title,
-                                                      Mnemonic = sc.Mnemonic,
-                                                  };
-
-                                situation.Situations = new List<LifeSituationEntry>(sc.Situations.Where(x => x.Title.HasValue() && x.Title.ToLower().Contains(searchText)));
-
-                                filteredSituation.Add(situation);
-                            }
-                        }
-                    }
-                }
+                filteredCategories = FilterCategories(_allCategories, searchWords);
+                filteredDepartments = FilterDepartments(_allDepartments, searchWords);
+                filteredSituation = FilterSituations(_allSituations, searchWords);
             });
 
             Departments = filteredDepartments;
@@ -680,6 +638,87 @@
             SituationsCategories = filteredSituation;
         }
 
+        /// <summary>
+        /// Splits the query at any whitespace into lower-case words, e.g. "  Tax   Office " gives
+        /// "tax" and "office". A query of spaces only gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the fields; different words may be found
+        /// in different fields. An item whose fields are all empty never matches, while an empty
+        /// word list matches any item that has some text.
+        /// </summary>
+        private static bool ContainsAllWords(string[] searchWords, params string[] fields)
+        {
+            var texts = fields.Where(x => x.HasValue()).Select(x => x.ToLower()).ToList();
+
+            return texts.Any() && searchWords.All(word => texts.Any(text => text.Contains(word)));
+        }
+
+        /// <summary>
+        /// A category is searched by its title and its description together.
+        /// </summary>
+        private static List<CatalogCategory> FilterCategories(List<CatalogCategory> categories, string[] searchWords)
+        {
+            if (categories == null)
+            {
+                return new List<CatalogCategory>();
+            }
+
+            return categories.Where(x => ContainsAllWords(searchWords, x.Title, x.Description)).ToList();
+        }
+
+        /// <summary>
+        /// A department is searched only by its title.
+        /// </summary>
+        private static List<FederalDepartment> FilterDepartments(List<FederalDepartment> departments, string[] searchWords)
+        {
+            if (departments == null)
+            {
+                return new List<FederalDepartment>();
+            }
+
+            return departments.Where(x => ContainsAllWords(searchWords, x.Title)).ToList();
+        }
+
+        /// <summary>
+        /// Each situation category with at least one matching entry is copied into a new
+        /// SituationsCategory holding just those entries, so the source objects are never changed;
+        /// categories with no match are left out.
+        /// </summary>
+        private static List<SituationsCategory> FilterSituations(List<SituationsCategory> situationsCategories, string[] searchWords)
+        {
+            var filtered = new List<SituationsCategory>();
+            if (situationsCategories == null)
+            {
+                return filtered;
+            }
+
+            foreach (var sc in situationsCategories)
+            {
+                if (sc.Situations != null)
+                {
+                    var situations = sc.Situations.Where(x => ContainsAllWords(searchWords, x.Title)).ToList();
+
+                    if (situations.Any())
+                    {
+                        filtered.Add(new SituationsCategory
+                                     {
+                                         Title = sc.Title,
+                                         Mnemonic = sc.Mnemonic,
+                                         Situations = situations
+                                     });
+                    }
+                }
+            }
+
+            return filtered;
+        }
+
         private async Task LoadCategories()
         {
             var categoriesList = await _catalogContentProvider.GetCatalogCategories(_regionId);
